The search for recovery BIOS images overlooks a system volume as soon as someone gives it a drive letter or mounts it in a folder. Its WMI name is then the mount point rather than a volume path, so it is dropped without notice and no candidate path is offered for it. Please make mounted system volumes produce a candidate too, in the same device path form as unmounted ones. Results for unmounted volumes must stay as they are. Whether an administrator has mounted the partition should not decide whether a recovery image can be found.

The loop over the Win32_Volume instances takes each one whose SystemVolume property is true, reads its Name, and keeps it only when that string starts with \\?\. A name that passes gets the prefix swapped for \\.\ and goes into the partitions list. A name that fails the test simply vanishes: there is no else branch, so nothing tells the caller that a system volume was seen and passed over.

The cause is what Name means in WMI. For a volume with no mount point it is the volume GUID path, which is the usual state of an EFI system partition, so the prefix test normally succeeds. Once the volume has a drive letter or is mounted in a folder, Name becomes that mount point instead. The partition and its contents are unchanged, but the string no longer begins with \\?\. The present test therefore checks by accident whether the volume is unmounted, when the real question is whether a device path can be built for it.

Win32_Volume has another property that answers this directly. DeviceID holds the \\?\Volume{id}\ path whether or not the volume is mounted. I want a small private helper, GetVolumeDevicePath, that looks at Name first and then at DeviceID, and returns the device form of the first one that carries the prefix, or null if neither does. The loop then only has to add what comes back when it is not null.

I considered passing the mount point through as it stands, so that S:\ would become a candidate root. That would mix two path styles in one list and tie the result to a letter that can be taken away between building the list and using it. Converting DeviceID keeps every entry in the \\.\ form that consumers already get. Reading only DeviceID would be shorter still, and should give the same answer for unmounted volumes, but keeping Name first means those volumes go through exactly the string they go through today, and I don't have to rest that guarantee on two properties always agreeing.

Take an unmounted volume with Name \\?\Volume{id}\. Today it yields \\.\Volume{id}\, and with the helper it yields the same, with DeviceID never read. Now give that volume the letter S, so Name is S:\ and DeviceID is still \\?\Volume{id}\. Today the StartsWith test is false and nothing is added; if it is the only system volume, the list is empty. With the helper, Name fails the test, DeviceID passes, and the list holds \\.\Volume{id}\, the same entry as before the letter was assigned.

One effect deserves attention. On a machine that boots in legacy mode, the system volume may well be an ordinary lettered one such as C:, and it will now contribute a candidate where previously it gave none. That is harmless in itself, since the list only ever promises possible locations and the header says existence is not checked. CorruptBiosImageStorage calls GetCandidateImages without arguments and so may receive more entries than before. It probably already copes with paths that do not exist, but that still has to be checked. The entries follow the order in which WMI returns the volumes, so a mounted volume can come ahead of an unmounted one.

The null handling carries over: a missing Name is no longer the end of the matter, because the helper moves on to DeviceID, and a volume with no usable value in either is still skipped. The signature and return type of GetCandidateImages stay put. The header comment speaks of turning each volume name into a device path, which would no longer be accurate, so it needs new wording, and the returns text should say that mounted volumes count.

A test should pin down three cases: a prefixed Name is converted as it is now, a drive letter or folder Name falls back to DeviceID, and a volume with neither gives no entry. Since the data comes straight from WMI, the practical check is probably to compare the list on one machine before and after assigning a letter to its EFI partition; the two should match.

@@ -1,7 +1,8 @@
 /*
  * Builds candidate paths for recovery BIOS images by asking WMI for the volumes marked as system
- * volumes, turning each volume name into a device path, and appending a fixed EFI recovery folder
- * and the configured file name. It does not check whether the files exist.
+ * volumes, turning the volume path of each one, mounted or not, into a device path, and appending
+ * a fixed EFI recovery folder and the configured file name. It does not check whether the files
+ * exist.
  */
 namespace Torritix.TrustedDevice.Agent.Plugin.ImageCapture
 {
@@ -19,7 +20,10 @@
         /// <summary>
         /// Gets a list of paths that could contain Torritix Bios Images
         /// </summary>
-        /// <returns>List of paths.</returns>
+        /// <returns>
+        /// List of paths, one for each system volume with a usable volume path. Volumes that are
+        /// mounted to a drive letter or folder are included.
+        /// </returns>
         public static List<string> GetCandidateImages()
         {
             List<string> candidateStrings = GetEFIPartitions();
@@ -44,16 +48,10 @@
                     // cast assumes the property holds a bool.
                     if (mo["SystemVolume"] != null && (bool)mo["SystemVolume"])
                     {
-                        object? name = mo["Name"];
-                        if (name != null)
+                        string? devicePath = GetVolumeDevicePath(mo);
+                        if (devicePath != null)
                         {
-                            string bootVolumeName = name.ToString();
-                            if (bootVolumeName.StartsWith(@"\\?\", StringComparison.InvariantCulture))
-                            {
-                                // Only names starting with \\?\ are kept, with that prefix swapped
-                                // for \\.\, so \\?\Volume{id}\ becomes \\.\Volume{id}\.
-                                partitions.Add(@"\\.\" + bootVolumeName.Substring(@"\\?\".Length));
-                            }
+                            partitions.Add(devicePath);
                         }
                     }
                 }
@@ -63,5 +61,27 @@
                 return partitions;
             }
         }
+
+        /// <summary>
+        /// Gets the device path of a volume, or null if it has no usable volume path
+        /// </summary>
+        private static string? GetVolumeDevicePath(ManagementBaseObject volume)
+        {
+            const string volumePathPrefix = @"\\?\";
+
+            // Name is a \\?\ path only while the volume is not mounted. Otherwise it is the drive
+            // letter or folder, and the \\?\ path has to come from DeviceID.
+            foreach (string propertyName in new[] { "Name", "DeviceID" })
+            {
+                string? volumePath = volume[propertyName]?.ToString();
+                if (volumePath != null && volumePath.StartsWith(volumePathPrefix, StringComparison.InvariantCulture))
+                {
+                    // The prefix is swapped for \\.\, so \\?\Volume{id}\ becomes \\.\Volume{id}\.
+                    return @"\\.\" + volumePath.Substring(volumePathPrefix.Length);
+                }
+            }
+
+            return null;
+        }
     }
 }
